When the player taps the event button and then drives through its EventTrigger, the button fires everything a second time. The camera shakes again, invulnerability restarts, another delayed bomb is started and the time slowdown is triggered again. One event should have one set of effects. The trigger should still fire the button when nobody has tapped it, including while it is not clickable. It should still reset and retire the button afterwards. A tap should still be the only thing that counts as a button press for the challenges.

The button has two ways to fire, and both end up in execute. OnBoxClick runs execute only when wasSet is false and isClickable is true. If a ChallengeTimer is assigned, it then sends buttonClick to it. OnTriggerEnter runs execute whenever a collider tagged EventTrigger enters. It then clears wasSet and deactivates the game object. execute sets the animator trigger, shakes the camera, and calls oca.setLimitedInvulnerability(invulnerabilityTime). It starts _actionBombScript.startDelayedBomb(_delayToBomb) when a bomb script is set, and calls PUTS.externalTimeslow() when enableTimeslow is true. Last of all it sets wasSet to true.

The trigger path does not look at wasSet. The comment there says it "ignores wasSet and isClickable, so it fires even after a click". Ignoring isClickable makes sense: the trigger is the automatic fallback for a button the player cannot or did not tap. Ignoring wasSet is the problem. Take a scene with the defaults, a bomb script assigned and enableTimeslow on. The player taps the button, so execute runs once: the trigger is set, the camera shakes, invulnerability lasts 3 seconds, a bomb is scheduled 1 second out, and the slowdown starts. A moment later the car reaches the EventTrigger collider and execute runs again. The animator gets the trigger a second time and the camera shakes again. Invulnerability restarts at 3 seconds. startDelayedBomb is called a second time, so a second bomb is likely on the way. externalTimeslow is called again while the first slowdown is probably still running. One event produces two sets of consequences, and the second set lands at a place and time decided by the collider, not by the player.

The click path already treats wasSet as "this button has done its job". Its doc comment says it is set by execute and cleared only by the trigger path. So the flag already carries the information the trigger needs. The fix is for OnTriggerEnter to run execute only when wasSet is false, and to keep the reset and the deactivation as they are. Whatever fired first, the effects happen once and the button is then retired the same way.

I considered putting the guard inside execute, making it return early when wasSet is set. That would make the check in OnBoxClick redundant. It would also hide from the reader why the trigger path behaves as it does. It would couple "has fired" to a function that both paths depend on in subtly different ways: the click path tests isClickable too, and the trigger path does not. Keeping the check at the call site keeps each path's rules next to each other. It also leaves execute as a plain "do the effects" routine.

I also considered skipping the reset and deactivation when the button was already clicked, since nothing needs to fire. That would leave a used button active in the scene with wasSet still true. It would never be reset, and any later reactivation would start in the blocked state. The trigger is the only place wasSet is ever cleared, so it should still clear it and turn the object off in both cases.

The edge cases fall out cleanly. With no prior tap, whether because the player ignored the button or because isClickable is false, wasSet is false when the trigger arrives. execute runs exactly as today, then the flag is cleared and the object deactivates. After a tap, wasSet is true, execute is skipped, the flag is cleared and the object deactivates. Either way the object leaves with wasSet false, as it does today. If something reactivates the object, it is fresh and clickable again. The challenge timer is still told only about taps. The trigger path never sent buttonClick and still does not, so challenges that count presses see no change.

There is one more case, a tap after the trigger. Once the trigger runs, the object is inactive, so OnBoxClick should not be reached for it. Nothing new is needed there.

The comments have to follow the behaviour. The class header says a collider tagged EventTrigger fires the button automatically. That should now say it does so unless a click has already fired it. The wasSet doc comment should say that while the flag is set, neither a click nor the trigger fires the effects again. The inline comment in OnTriggerEnter currently states that the path fires even after a click. That becomes false, so I will rewrite it to explain the guard. It should keep the two facts that remain true: the path ignores isClickable, and it does not notify the challenge timer.

A test should pin down three sequences on one button with a bomb script and timeslow enabled. A tap followed by an EventTrigger entry should start exactly one delayed bomb and one external timeslow, and should leave the object inactive with wasSet false. An EventTrigger entry with no tap should start one of each, even with isClickable false. A second tap before the trigger should still do nothing, as today. In every case buttonClick should reach the ChallengeTimer only for the first tap.

@@ -1,8 +1,9 @@
 /*
  * A button that plays an animator trigger, shakes the camera, grants the player timed
  * invulnerability, and optionally starts a delayed bomb and a time slowdown when it fires. A click
- * fires it at most once until it is reset. A collider tagged EventTrigger fires it automatically,
- * then resets it and deactivates the object. Start looks up its collaborators through the scripts
+ * fires it at most once until it is reset. A collider tagged EventTrigger fires it automatically
+ * unless a click has already fired it, then resets it and deactivates the object in either case.
+ * Start looks up its collaborators through the scripts
  * and Player tags.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
     public Animator anim;
     public string animatorTrigger = "action";
     /// <summary>
-    /// Set to true by execute, and cleared only by the trigger path.
+    /// Set to true by execute, and cleared only by the trigger path. While it is set, neither a
+    /// click nor the trigger fires the effects again.
     /// </summary>
     private bool wasSet = false;
     public bool isClickable = true;
@@ -84,9 +86,14 @@
 
         if (collider.gameObject.tag == "EventTrigger")
         {
-            // This path ignores wasSet and isClickable, so it fires even after a click, and unlike
-            // a click it does not notify the challenge timer.
-            execute();
+            // A click may already have fired the effects; running execute again would shake the
+            // camera again, restart invulnerability and start a second bomb and slowdown. This
+            // path still ignores isClickable, and unlike a click it does not notify the challenge
+            // timer.
+            if (!wasSet)
+            {
+                execute();
+            }
             //reset
             wasSet = false;
             this.gameObject.SetActive(false);
